Whether a chart shows an item's dividends depends on which data arrives first. Dividends received before the main series are thrown away, and a later main series update leaves the dividend series on its old dates. Received dividend data should be kept, and the dividend series should follow every main series update that has points, without extra update notifications to the listener, so dividends show reliably.

ProcessDividendDataChanged needs the main series' points before it can draw anything. When dataList is null or empty, it calls user.List.Clear(), sets StartDate and EndDate to DateTime.MinValue and returns. The dividends that have just arrived are gone. ProcessItemDataChanged, on the other side, replaces the main item's points and notifies the listener, but never looks at the dividends. So the dividend series is only built when a dividend update happens to come after the main data, and nothing in these two paths makes up for the other order.

Take an item whose dividend user delivers three points while the main list has a Count of 0. Today the three points are cleared, and when 250 main points arrive only the main series is stored. With the new behaviour the three points stay in the dividend user's list, and the main update finds a divList of Count 3 and a main list of Count 250 and draws the dividends against those 250 points. The second case is growth: if dividends are drawn against 250 points and the main series then moves to 251, the dividend series today stays as it was built for 250. Afterwards it is rebuilt against all 251.

The shortest route would be to call ProcessDividendDataChanged from the main path. I don't want that, because it ends by notifying the listener with the dividend user, so each main update would produce two callbacks. Instead I split the drawing part into its own method that only replaces the dummy's points. The dividend path calls it and then notifies as it does now; the main path calls it before its single existing notification, so the listener already finds both series in place. The chart passes itself as that listener, and I still have to check that it redraws dividends on a main user's update.

Dropping the reset has one visible side effect: anything reading the dividend user's list can see dividends before the main series is there. That is correct data, merely available sooner. The MinValue dates were probably there to make the client fetch the history again; with the list kept, that should not be needed. On the main path I skip drawing when either list is null or empty, so an item without dividends gains no extra series and no extra work. An item with dividends pays for a fresh spread on each main update, which I accept since that path already replaces every main point. I take the list references under the lock and draw outside it, as the dividend path does.

A test should deliver dividends first and main data second, and expect the same dividend series as in the reverse order. It should also grow the main list by one point and expect the dividend series to follow, with exactly one listener call per main update. A last case should check that a dividend update with no main data leaves the user's list and dates untouched and does not notify.

@@ -733,6 +733,7 @@
 
 		private void ProcessItemDataChanged(IAocHistUser user, ItemInfo item, bool totalUpdate)
 		{
+			ChartPointInfoList divList = null;
 			using (TimedLock.Lock(m_SqlList))
 			{
 				if (!m_SqlList.ContainsKey(item))
@@ -743,6 +744,19 @@
 				// listener outside the lock.
 				m_DataManager.ClearItemPoints(item);
 				m_DataManager.AddPointsList(item, user.List);
+
+				IAocHistUser divUser;
+				if (m_DivList.TryGetValue(item, out divUser))
+				{
+					divList = divUser.List;
+				}
+			}
+			// The dividend series is spread on the main dates, so it has to follow them. This also
+			// draws dividends that arrived before the main data.
+			if (divList != null && divList.Count > 0 &&
+				user.List != null && user.List.Count > 0)
+			{
+				DrawDividendPoints(item, user.List, divList);
 			}
 			// pass caller
 			if (m_Listener != null)
@@ -782,17 +796,26 @@
 			}
 			if (dataList == null || dataList.Count == 0)
 			{
-				// With no main data, the dividend user's own list and dates are reset, and nothing
-				// is drawn.
-				user.List.Clear();
-				user.StartDate = DateTime.MinValue;
-				user.EndDate = DateTime.MinValue;
+				// With no main data nothing is drawn yet. The dividend user keeps its points, and
+				// ProcessItemDataChanged draws them once the main data arrives.
 				return;
 			}
 
+			DrawDividendPoints(item, dataList, user.List);
+			if (m_Listener != null)
+			{
+				m_Listener.OnDataUpdate(user, totalUpdate);
+			}
+		}
+
+		/// <summary>
+		/// Spreads the dividend points onto the main series' dates and replaces the points of the
+		/// dividend dummy item. The listener is not notified here; that is left to the caller.
+		/// </summary>
+		private void DrawDividendPoints(ItemInfo item, ChartPointInfoList dataList, ChartPointInfoList divList)
+		{
 			// מפצל את הדיבידנד לכל יום
 
-			ChartPointInfoList divList = user.List;
 			ChartPointInfoList list = new ChartPointInfoList();
 			
 			for (int i = 0; i < dataList.Count; i++)
@@ -833,10 +856,6 @@
 			{
 				m_DataManager.ClearItemPoints(dummy);
 				m_DataManager.AddPointsList(dummy, list);
-			}
-			if (m_Listener != null)
-			{
-				m_Listener.OnDataUpdate(user, totalUpdate);
 			}
 		}
         #region Dummy Items
